A listing in GoogleStorage runs for as long as the service keeps producing results. The only ways to stop a long one are for the caller to cancel it or interrupt it from elsewhere, so an application that wants to cap listing time has to build its own timer around every call.

Let the component carry that cap itself, as a ListingTimeLimit property covering buckets, multipart uploads, objects, parts and versions. A listing that outruns it should be interrupted as an explicit interrupt would do. Zero, the default, means no limit. Negative values, or ones too long to time, should be refused when set.

Each of the five listing methods waits for its guard, registers the caller's token with storageClient, and then awaits the storageClient call directly. Nothing in that await looks at elapsed time. A bucket with a very large number of objects therefore keeps ListObjectsAsync pending until storageClient finishes, fails or is stopped by someone else. The need is the same for ListBucketsAsync, ListMultipartUploadsAsync, ListPartsAsync and ListVersionsAsync, because all of them have that bare await in the same position.

A caller can already approximate a limit with a timed cancellation token, but that token is also the one passed to the guard wait. In ListBucketsAsync the token goes to ListBucketsGuard.WaitAsync before the listing begins, so time spent queuing behind another call eats into the allowance. Cancelling is also a different outcome from interrupting. What I want is a limit on the listing itself, which ends it through the interrupt that storageClient already offers for listings.

So I put the limit around the storageClient call and nothing else. One private helper, AwaitListingAsync, receives the task of the running listing, and the five methods await the helper in place of the bare call. The helper stays inside the existing try, so a CodecException still arrives at the same catch, goes through CheckCancelException and is wrapped as before. This relies on the five storageClient calls returning an ordinary Task, which they probably do given how they are awaited, but the build has to confirm it.

With the limit at zero the helper awaits the listing and returns, so nothing changes for code that never touches the property. The program creates the component through several constructors, with or without a container and a string, and none of them needs to know about the new setting, because the field initialiser supplies zero. With a limit set, the helper races the listing against Task.Delay and calls InterruptListingAsync only if the listing is still incomplete afterwards.

Take a listing that needs 90 seconds and a limit of 30 seconds. Today the await lasts the full 90 seconds. With the limit, the delay wins at 30 seconds, the interrupt is sent, and the helper then waits for the listing to finish winding down. Whatever storageClient does with an interrupted listing, whether it returns what it has or raises an exception, is what the caller gets. A listing that needs 5 seconds under the same limit wins the race, and the leftover delay is cancelled rather than being left to run for another 25 seconds.

The point I care about most is never leaving the helper while the listing is still running. ListVersionsAsync ends by releasing ListVersionsGuard, and releasing it early would let a second listing start on top of the first. That is why the helper awaits the listing in a finally block: even if the interrupt itself fails, the listing is seen through to its end first. If only the interrupt fails, its exception carries on to the method's catch; if both fail, the listing's exception is the one that surfaces, which is the more useful of the two.

I considered having the helper call the public InterruptAsync, but that is the wrong layer. The public entry points register a token with storageClient, just as the listings do, so going through one would replace the token of the listing that is still winding down, and the caller could no longer cancel it. Calling storageClient.InterruptListingAsync directly leaves that registration alone. I do take InterruptGuard around it, so an automatic interrupt and an explicit one do not overlap, and I check again for completion once the guard is held, since an explicit interrupt may have ended the listing in the meantime.

InterruptListingAsync takes no argument saying which listing it means. If listings of two kinds overlap, the one that outruns its limit will probably stop the other as well. I cannot narrow that from here, so the property's remarks say so. The opening comment also claims that calls of different methods do not wait on each other's guard; an overdue listing now takes InterruptGuard, so that statement needs its exception spelled out.

The setter has to reject values that Task.Delay cannot handle, because discovering this in the helper would be too late: the listing would already have started. Negative spans are refused, and so is anything above int.MaxValue milliseconds. Twenty-four days is 2,073,600,000 milliseconds and is accepted; twenty-five days is 2,160,000,000 and throws ArgumentOutOfRangeException.

Tests should pin down that a zero limit never sends an interrupt, that a short listing under a generous limit does not either, and that an overdue one sends exactly one and returns only after the listing has ended. Each of the five methods deserves the overdue case. I would also cover an interrupt that throws a CodecException, checking that the guard is still free afterwards, and the setter at zero, at a negative span and on both sides of the upper bound.

@@ -6,7 +6,8 @@
  * and release the guard. A CodecException from storageClient goes through CheckCancelException
  * before being wrapped in a CloudStorageException tagged "GoogleStorage". Because each method has
  * its own guard, two calls of the same method run one after the other, while calls of different
- * methods do not wait on each other's guard.
+ * methods do not wait on each other's guard. The one exception is a listing that outruns
+ * ListingTimeLimit: it takes InterruptGuard while it has itself interrupted.
  */
 namespace nsoftware.@async.CloudStorage {
 using CloudStorage2;
@@ -147,7 +148,7 @@
 if (!disposed) await ListBucketsGuard.WaitAsync(cancellationToken);
 try {
 storageClient.RegisterCancellationCallback(cancellationToken);
-await storageClient.ListBucketsAsync();
+await AwaitListingAsync(storageClient.ListBucketsAsync());
 } catch (CloudStorage2.CodecException ex) {
 CheckCancelException(ex);
 throw new CloudStorageException(ex, "GoogleStorage");
@@ -164,7 +165,7 @@
 if (!disposed) await ListMultipartUploadsGuard.WaitAsync(cancellationToken);
 try {
 storageClient.RegisterCancellationCallback(cancellationToken);
-await storageClient.ListMultipartUploadsAsync();
+await AwaitListingAsync(storageClient.ListMultipartUploadsAsync());
 } catch (CloudStorage2.CodecException ex) {
 CheckCancelException(ex);
 throw new CloudStorageException(ex, "GoogleStorage");
@@ -183,7 +184,7 @@
 storageClient.RegisterCancellationCallback(cancellationToken);
 // The call here is ListObjects rather than an Async-suffixed name, but it is awaited the same way,
 // so ListObjectsGuard stays held until it completes.
-await storageClient.ListObjects();
+await AwaitListingAsync(storageClient.ListObjects());
 } catch (CloudStorage2.CodecException ex) {
 CheckCancelException(ex);
 throw new CloudStorageException(ex, "GoogleStorage");
@@ -203,7 +204,7 @@
 try {
 storageClient.RegisterCancellationCallback(cancellationToken);
 // objectName and uploadId are passed in that order, unchanged and unchecked.
-await storageClient.ListPartsAsync(objectName, uploadId);
+await AwaitListingAsync(storageClient.ListPartsAsync(objectName, uploadId));
 } catch (CloudStorage2.CodecException ex) {
 CheckCancelException(ex);
 throw new CloudStorageException(ex, "GoogleStorage");
@@ -222,7 +223,7 @@
 storageClient.RegisterCancellationCallback(cancellationToken);
 // ListVersionsGuard is held for the whole listing, so a second ListVersionsAsync starts only after
 // this one ends.
-await storageClient.ListVersionsAsync();
+await AwaitListingAsync(storageClient.ListVersionsAsync());
 } catch (CloudStorage2.CodecException ex) {
 CheckCancelException(ex);
 throw new CloudStorageException(ex, "GoogleStorage");
@@ -232,5 +233,52 @@
 }
 }
 #endregion
-}
-}
+#region Listing Time Limit
+private System.TimeSpan listingTimeLimit = System.TimeSpan.Zero;
+// ______________________________________________________________________________________
+/// <summary>The time a listing may run before it is interrupted; zero means no limit.</summary>
+/// <remarks>Time spent waiting for an earlier call of the same method does not count. The interrupt
+/// is not tied to one listing, so other listings running at that moment may stop as well.</remarks>
+/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+[System.ComponentModel.DefaultValue(typeof(System.TimeSpan), "00:00:00")]
+public System.TimeSpan ListingTimeLimit {
+get { return listingTimeLimit; }
+set {
+// Task.Delay accepts at most int.MaxValue milliseconds here, so a longer limit is refused now
+// rather than after a listing has started.
+if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new System.ArgumentOutOfRangeException("value");
+listingTimeLimit = value;
+}
+}
+// ______________________________________________________________________________________
+// Awaits a listing that is already running and interrupts it once ListingTimeLimit has passed.
+private async System.Threading.Tasks.Task AwaitListingAsync(System.Threading.Tasks.Task listing) {
+System.TimeSpan limit = listingTimeLimit;
+if (limit == System.TimeSpan.Zero) {
+await listing;
+return;
+}
+using (System.Threading.CancellationTokenSource timer = new System.Threading.CancellationTokenSource()) {
+try {
+await System.Threading.Tasks.Task.WhenAny(listing, System.Threading.Tasks.Task.Delay(limit, timer.Token));
+if (!listing.IsCompleted) {
+// InterruptAsync is not used here: it would replace the token registered for this listing.
+if (!disposed) await InterruptGuard.WaitAsync(System.Threading.CancellationToken.None);
+try {
+// An explicit interrupt may have ended the listing while the guard was awaited.
+if (!listing.IsCompleted) await storageClient.InterruptListingAsync();
+} finally {
+if (!disposed) InterruptGuard.Release();
+}
+}
+} finally {
+timer.Cancel();
+// The listing is always seen through to its end, even when the interrupt fails, so the calling
+// method does not release its guard while the listing is still running.
+await listing;
+}
+}
+}
+#endregion
+}
+}
